In the inspector for interactable objects, Rotate turns the object about its own origin, which sits at a corner of the preview block rather than at its middle. Each press therefore swings the preview off the blocks it was covering, and the user has to drag the object back to get a different facing in the same spot.

Offer a second control in the same row that turns the object a quarter turn while it keeps covering the same blocks, for every block size. Positions must still save as clean whole units. Rotate keeps its behaviour but may become narrower.

The Rotate button calls transform.Rotate(0, 90, 0), which changes only the heading and leaves transform.position alone. The preview is not centred on that position: PreviewPosition puts it at 4 * blockSize on both X and Z, while PreviewScale makes it 8 * blockSize wide. The transform's origin is therefore a corner of the covered area, and a quarter turn swings the whole block around that corner.

Take a 1x1 object at (0, 0, 0) with no rotation, and assume an unscaled transform without a parent. The preview centre is at X 4, Z 4, so it covers 0 to 8 on both axes. After Rotate the local offset (4, 4) points to (4, -4), and the preview covers 0 to 8 on X but -8 to 0 on Z, which is the neighbouring block. For a 3x3 object the centre goes from (12, 12) to (12, -12), a jump of 24 units. The larger the object, the further it has to be dragged back.

Changing what Rotate does would be the shortest route, but anyone used to turning about the corner would get a different position from the same click. I prefer a separate button and leave the existing action as it is. Moving the preview child so that the origin lies in its middle is worse still: the position written under "p" is the corner, so existing levels would show their objects shifted by half their width.

For the new action I measure the world position of the preview centre, do the same transform.Rotate call as the old button, measure the centre again, and move the object by the difference. In the 1x1 example the centre goes from (4, 4) to (4, -4), so the shift is 8 on Z and the object ends at (0, 0, 8), covering 0 to 8 on both axes again. A 2x2 object at the origin ends at (0, 0, 16). Reading the centre through PreviewPosition means the size factor stays in one place, and going through TransformPoint means the current heading is taken into account, so the second, third and fourth presses work without special cases. Four presses on the 1x1 example visit (0, 0, 8), (8, 0, 8) and (8, 0, 0), then return to the start.

Floating point needs care, because ToDict casts each coordinate to int, and the cast truncates. If the shift came out a hair under 8, the object would look right in the editor and save 7. I round the X and Z shift to whole units before applying it, and I leave Y out of the shift altogether. Rounding the shift rather than the final position also means that an object sitting at a fractional coordinate is not snapped as a side effect. For quarter headings the true shift is a multiple of 8 * blockSize, so rounding only removes noise. For an odd heading such as 45 degrees it can move the centre by up to half a unit per axis, which I accept since saved positions are whole units anyway.

The heading is also cast to int when it is saved. Since the new action uses the same Rotate call, it has the same exposure there as the existing button, no more and no less, and I leave that part of the saving alone. The keys and value types that ToDict writes stay as they are.

For layout, RectHeight returns a fixed 25 and the size buttons start at y 30, so I don't want another row. The Rotate button is 150 wide, which leaves room to split the row in two: Rotate takes the first 70 and the new button takes 75 up to the same right edge. DrawData is virtual, so a subclass that overrides it without calling the base would not get the new button; whether one exists still has to be checked.

A test should pin the position after one turn for sizes 1, 2 and 3, the return to the start after four turns, an unchanged Y, and whole numbers under "p". It should also confirm that Rotate by itself still leaves the position untouched. A level editor test already counts Editor_Interactable objects by type, and nothing here alters the class name or its public members, so that lookup keeps working.

@@ -3,6 +3,10 @@
  * BlockSize setter stores the size and moves and rescales the first child to the preview values,
  * which scale with blockSize. ToDict writes position, optional Y rotation and "bs". FillData
  * restores "bs" through BlockSize, so the preview child updates as well.
+ *
+ * The origin of the object is a corner of the blocks it covers, not their middle. "Rotate" turns
+ * about that corner, so the object ends up on other blocks. "In place" turns it and then moves the
+ * origin to another corner, so the object stays on the same blocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +31,40 @@
 	/// </summary>
 	public Vector3 PreviewPosition { get {return new Vector3(4 *blockSize, 0.5f, 4*blockSize); } }
 	public Vector3 PreviewScale { get { return new Vector3(8*blockSize, 8*blockSize, 8*blockSize); } }
+	/// <summary>
+	/// World position of the middle of the preview, for the current size and rotation.
+	/// </summary>
+	Vector3 PreviewCentre { get { return transform.TransformPoint(PreviewPosition); } }
 	public float RectHeight { get { return 25;} }
 	public int Dependancy{ get { return -1; } }
 	public static int TypeID_Static{ get {return 22;} }
 	public int TypeID{ get {return TypeID_Static;} }
 	public virtual bool DrawData(){
-		if (GUI.Button(new Rect(0, 5, 150, 20), "Rotate")) transform.Rotate(0, 90,0);
+		// Both share one row, as wide as the row of size buttons below.
+		if (GUI.Button(new Rect(0, 5, 70, 20), "Rotate")) transform.Rotate(0, 90,0);
+		if (GUI.Button(new Rect(75, 5, 75, 20), "In place")) RotateInPlace();
 		if (GUI.Button(new Rect( 0, 30, 45, 20), "1x1")) BlockSize = 1;
 		if (GUI.Button(new Rect( 52.5f, 30, 45, 20), "2x2")) BlockSize = 2;
 		if (GUI.Button(new Rect(105f, 30, 45, 20), "3x3")) BlockSize = 3;
 		
 		return false;
 	}
+	/// <summary>
+	/// Quarter turn that keeps the object on the blocks it covers now. A 1x1 object at (0, 0, 0)
+	/// without rotation ends up at (0, 0, 8), turned by 90 degrees.
+	/// </summary>
+	void RotateInPlace(){
+		Vector3 centre = PreviewCentre;
+		transform.Rotate(0, 90, 0);
+		
+		// The turn has carried the preview away, so move the object back by the same distance.
+		Vector3 shift = centre - PreviewCentre;
+		
+		// ToDict cuts positions down to int, so a shift of 7.9999 would be saved one unit short.
+		// The height never changes, so Y is left out.
+		transform.position += new Vector3(Mathf.Round(shift.x), 0, Mathf.Round(shift.z));
+	}
+	
 	public IDictionary ToDict(){
 		Hashtable h = new Hashtable();
 		h.Add( "p", new List<object>(){(int)transform.position.x, (int)transform.position.y, (int)transform.position.z});
